OpticalBorder takes whatever it is given and fails quietly later. Nothing stops a border whose two ends are the same point or not finite, a refraction index of zero, a negative one or NaN, an unknown optical type, a zero or negative tangent half-length, a Border array without exactly two points, or a ray with a non-finite start or angle or a length that is not positive. These show up later as rays that are never hit, NaN angles or rays bent the wrong way. Bad input should be rejected at once, with a message that names the bad value.

The class models one border between two media. Everything it computes rests on two things: the direction from ptA to ptB, and the two refraction indices. Angle_Border comes from Auxi_Geometry.Angle(ptA, ptB). Which side the ray's source is on, the normal, and the reflection angle 2 * Angle_Border - angleIn all follow from that direction. In Interaction, Snell's law is applied as sinBeta = indexSrc / indexOpp * Math.Sin(m_alpha). Yet no constructor, the Border setter, and Interaction itself check any of their inputs. They assign and move on.

The index constructor shows what that costs. With n_1 = 1 and n_2 = 0, a ray from side 1 gives indexSrc / indexOpp = 1 / 0 = +Infinity. For any nonzero alpha, sinBeta is infinite, so the code takes the "sinBeta > 1" branch and reports total reflection, which is wrong. At normal incidence the product is Infinity * 0 = NaN. NaN > 1 is false, so m_beta becomes Asin(NaN) = NaN and the refracted angle comes out NaN. A ray from side 2 has indexSrc = 0, so sinBeta = 0 and the ray passes straight along the normal. A negative index such as -1.5 is worse. sinBeta turns negative, m_beta becomes a negative angle, and the ray bends to the wrong side of the normal. Callers wrap Beta in Math.Abs before showing it, so the table shows a plausible number. None of these cases raises an error, and each looks like physics.

A degenerate border is just as quiet. When the tangent constructor gets length 0, PointToPoint puts both ends on ptTouch. A negative length swaps the ends, and that silently swaps which side counts as side 1. With coincident ends, Angle_Border has no meaning, and Crossing_Segments probably never reports a crossing, so every ray simply passes the border. The Border setter reads value[0] and value[1] without looking at the array. A one-point array fails with a bare IndexOutOfRangeException, and a three-point array drops its third point without a word.

I want each of these rejected where it enters. The fix goes in the constructors, the setter and the top of Interaction. Catching NaN deep inside the Snell computation would be too late, because by then the cause is lost. A few private static helpers keep the checks in one place. CheckEnds rejects non-finite coordinates and coincident ends, and its message shows the points. CheckIndex requires a positive, finite index. CheckType rejects values outside the OpticalType enum. An undefined value would otherwise fall through both the Absorption and Reflection tests and be treated as refraction with the default indices of 1. CheckedHalfLength validates the tangent half-length. I write IsFinite myself instead of calling double.IsFinite, because that method may not exist in the framework this WinForms code targets.

The tangent constructor needs care because of the chained this(...) call, which runs before the constructor body. If the half-length were checked only through the coincident-ends test in the main constructor, a length of 0 would give the message "end points coincide". That is true, but it does not point at the argument the caller got wrong. A negative length would pass CheckEnds altogether and flip the sides. So the first PointToPoint call wraps the length in CheckedHalfLength, which throws ArgumentOutOfRangeException for "length" or returns the value unchanged. The doc comment is updated to say the length must be positive.

In the index constructor, CheckIndex runs in the body before the assignments. The chained main constructor has already checked the ends by then, so an exception still leaves no half-built object in use. The indices need no check in the type constructors, because those keep the default of 1.

In Interaction I validate ptSource, angle and length before m_alpha = m_beta = 0. A rejected call then leaves Alpha and Beta from the previous interaction untouched. Those properties are read straight after Interaction returns to fill the ray tables. A non-positive length is rejected instead of being passed on, because a negative length would probably make PointToPoint extend the ray backwards. The "no crossing" result and the AtStart rule stay as they are for every valid call.

Callers that are correct today are unaffected. The prism form builds absorbing borders from consecutive polygon points. The double-concave lens form passes glass and air indices with a half-length of 70. The refraction form probably assigns Border a fresh two-point array. The tests use indices 1.0 and 1.5. All of these pass the new checks, and Index_OnSourceSide and Index_OnOppositeSide give the same values as before. One thing still has to be checked: whether the refraction form can drag the two ends onto the same pixel. If it can, that form would now need to keep the ends apart.

Exception types follow the usual .NET meaning. ArgumentOutOfRangeException, with the bad value as actualValue, covers numbers outside their range: indices, lengths, angles and enum values. ArgumentException covers point pairs and arrays, since no single number is out of range there. Parameter names match the real parameters (n_1, side_2, length, ptSource), or "value" for the setter, so the message leads to the argument at fault.

Tests should cover the following. Indices of 0, -1.5, NaN and PositiveInfinity throw with ParamName n_1 or n_2. The tangent constructor with lengths 0 and -5 throws with ParamName "length". Equal end points throw. A one-point or three-point Border array throws and leaves Point_A and Point_B unchanged. Interaction with length 0 or a NaN angle throws and keeps the previous Alpha. The existing 1.0 and 1.5 tests still pass.

@@ -25,6 +25,9 @@
 
         public OpticalBorder(string name, PointF pt_A, PointF pt_B, OpticalType side_1, OpticalType side_2)
         {
+            CheckEnds(pt_A, pt_B, "pt_B");
+            CheckType(side_1, "side_1");
+            CheckType(side_2, "side_2");
             m_name = name;
             ptA = pt_A;
             ptB = pt_B;
@@ -38,14 +41,16 @@
         public OpticalBorder(string name, PointF pt_A, PointF pt_B, double n_1, double n_2)
             : this(name, pt_A, pt_B, OpticalType.Refraction, OpticalType.Refraction)
         {
+            CheckIndex(n_1, "n_1");
+            CheckIndex(n_2, "n_2");
             index_1 = n_1;
             index_2 = n_2;
         }
         /// <summary>
-        /// Border through the touch point along angleBorder (a tangent), length on each side of the point
+        /// Border through the touch point along angleBorder (a tangent), length (positive) on each side of the point
         /// </summary>
         public OpticalBorder(string name, PointF ptTouch, double angleBorder, double length, double n_1, double n_2)
-            : this(name, Auxi_Geometry.PointToPoint(ptTouch, angleBorder + Math.PI, length),
+            : this(name, Auxi_Geometry.PointToPoint(ptTouch, angleBorder + Math.PI, CheckedHalfLength(length)),
                    Auxi_Geometry.PointToPoint(ptTouch, angleBorder, length), n_1, n_2)
         {
         }
@@ -55,7 +60,14 @@
         public PointF[] Border
         {
             get { return new PointF[] { ptA, ptB }; }
-            set { ptA = value[0]; ptB = value[1]; }
+            set
+            {
+                if (value == null || value.Length != 2)
+                    throw new ArgumentException("Border needs exactly two end points, A and B", "value");
+                CheckEnds(value[0], value[1], "value");
+                ptA = value[0];
+                ptB = value[1];
+            }
         }
         public double Angle_Border { get { return Auxi_Geometry.Angle(ptA, ptB); } }
         public double Alpha { get { return m_alpha; } }
@@ -73,6 +85,12 @@
         /// </summary>
         public RayBorderInteraction Interaction(PointF ptSource, double angle, double length)
         {
+            if (!IsFinite(ptSource.X) || !IsFinite(ptSource.Y))
+                throw new ArgumentException(string.Format("Ray source must be a finite point; got {0}", ptSource), "ptSource");
+            if (!IsFinite(angle))
+                throw new ArgumentOutOfRangeException("angle", angle, "Ray angle must be a finite number of radians");
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length", length, "Ray segment length must be positive and finite");
             m_alpha = m_beta = 0;
             PointF ptCross = PointF.Empty;
             if (!Auxi_Geometry.Crossing_Segments(ptSource, Auxi_Geometry.PointToPoint(ptSource, angle, length), ptA, ptB, ref ptCross)
@@ -100,5 +118,33 @@
             return new RayBorderInteraction(InteractionType.Refraction, ptCross,
                                             normalIn + Math.Sign(alphaSigned) * m_beta);
         }
+
+        static bool IsFinite(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+        static void CheckEnds(PointF a, PointF b, string paramName)
+        {
+            if (!IsFinite(a.X) || !IsFinite(a.Y) || !IsFinite(b.X) || !IsFinite(b.Y))
+                throw new ArgumentException(string.Format("Border end points must be finite: A = {0}, B = {1}", a, b), paramName);
+            if (a == b)
+                throw new ArgumentException(string.Format("Border end points coincide at {0}; the border has no direction", a), paramName);
+        }
+        static void CheckIndex(double n, string paramName)
+        {
+            if (!(n > 0) || double.IsInfinity(n))
+                throw new ArgumentOutOfRangeException(paramName, n, "Refraction index must be a positive finite number");
+        }
+        static void CheckType(OpticalType type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(OpticalType), type))
+                throw new ArgumentOutOfRangeException(paramName, type, "Unknown optical type of the border side");
+        }
+        static double CheckedHalfLength(double length)
+        {
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length", length, "Length on each side of the touch point must be positive and finite");
+            return length;
+        }
     }
 }
